Loading an XY chart scale looks up the same nested axis data on the DTO again and again. A DTO with a Version below 1 is worst, because every null check and every flag assignment starts over from the top-level DTO. Saving repeats the lookup for each axis too. This runs for every chart scale that is loaded or saved, so the waste grows with the size of the project. Loading and saving should reach each axis's data without redundant lookups. The loaded models, the flags set on old DTOs and the saved contents must stay exactly as they are.

LoadCore goes through the DTO in two stages. When Version is below 1 it sets DataTypeIsVisible on the Variable of each axis's current minimum and maximum, and afterwards it hands each axis DTO to ScaleSettingModel.Load. Both stages spell out the full path from xYChartScaleInfoDto every time, so a condition such as the one on CurrentMinimum fetches XAxisSetting twice, and the assignment under it fetches it a third time.

Take a Version 0 DTO where both axes exist and every minimum and maximum has a Variable. For the X axis, the present lines read XAxisSetting seven times in the Version branch and twice more around the nested load, nine in all. CurrentMinimum and CurrentMaximum are read three times each and Variable four times in total, which makes 19 getter calls. The Y axis costs the same, so one scale takes 38. If I keep the axis DTO and its two bounds in locals, each axis needs one read of the setting, one of each bound and the same four of Variable: seven per axis, 14 for the scale.

A Version 1 DTO skips the branch, so the gain there is smaller: two reads of each present axis setting become one. A null axis costs one read either way. None of these getters is probably expensive by itself, and I expect the nested loads to outweigh them. Still, the chart model calls Load and Save on its scale as part of its own loading and saving, so the work recurs for every chart, and removing it costs nothing in behaviour.

The larger saving would be to skip ScaleSettingModel.Load when UseXAxisScale or UseYAxisScale is false. I reject that because the settings are loaded regardless of their flags today. Skipping them would leave XAxisSetting or YAxisSetting null for anyone who later turns the flag on, and would change what the model holds. Deferring the load until first access has a similar flaw: it would move any exception from the nested load to some later property read, and it would pick up changes made to the DTO in the meantime.

Holding references is safe because the axis DTOs are reference objects that are changed in place. The present code already relies on that: it sets DataTypeIsVisible through one read of XAxisSetting and expects the nested load to see the flag through another. I take both axis locals at the top of LoadCore, before the Version check, so the branch and the nested loads work on the same objects. The branch never replaces an axis setting, so the locals cannot go stale. The order stays as it is, with the flags set first, then X loaded, then Y.

Save has a smaller version of the same pattern. With an axis DTO already present it reads the property once for the null check and again to pass it on. With a missing one it reads, assigns a new ScaleSettingInfoDto, and reads back what it has just stored. With a local, both cases need a single read. The one thing to get right is that a newly created DTO must still be assigned to the parent before the nested Save fills it; otherwise the axis data would be written to an object nobody keeps. Keeping that assignment ahead of the nested call also leaves the parent in the same state as today if the nested Save throws.

I leave Variable as two reads per bound, one to check and one to assign. A further local for it would save one call and add a nesting level to four short checks. I also keep the X and Y branches written out separately. A shared helper would shorten them, but it would have to name the parameter type, and this change is about lookups, not structure.

Tests should pin the behaviour, not the call counts. A Version 0 DTO with a Variable only on the X minimum and a null Y setting should end with that one flag true and YAxisSetting null on the model. A Version 1 DTO whose flags are false should keep them false. Saving into a DTO without axis settings should leave newly created ones attached to it, and saving into one that has them should keep the same instances.

@@ -137,6 +137,10 @@
 
         private void LoadCore(XYChartScaleInfoDto xYChartScaleInfoDto)
         {
+            // Each axis DTO is fetched once and shared by the Version patch and the nested load.
+            var xAxisDto = xYChartScaleInfoDto.XAxisSetting;
+            var yAxisDto = xYChartScaleInfoDto.YAxisSetting;
+
             // DTOs with a Version below 1 get DataTypeIsVisible set to true on the Variable of
             // each axis's current minimum and maximum. This happens before the axis settings are
             // loaded, so the nested loads read the patched values. Each step is guarded against
@@ -145,26 +149,30 @@
             // that one flag set.
             if (xYChartScaleInfoDto.Version < 1)
             {
-                if (xYChartScaleInfoDto.XAxisSetting != null)
-                {
-                    if (xYChartScaleInfoDto.XAxisSetting.CurrentMinimum != null && xYChartScaleInfoDto.XAxisSetting.CurrentMinimum.Variable != null)
-                    {
-                        xYChartScaleInfoDto.XAxisSetting.CurrentMinimum.Variable.DataTypeIsVisible = true;
-                    }
-                    if (xYChartScaleInfoDto.XAxisSetting.CurrentMaximum != null && xYChartScaleInfoDto.XAxisSetting.CurrentMaximum.Variable != null)
-                    {
-                        xYChartScaleInfoDto.XAxisSetting.CurrentMaximum.Variable.DataTypeIsVisible = true;
-                    }
-                }
-                if (xYChartScaleInfoDto.YAxisSetting != null)
-                {
-                    if (xYChartScaleInfoDto.YAxisSetting.CurrentMaximum != null && xYChartScaleInfoDto.YAxisSetting.CurrentMaximum.Variable != null)
-                    {
-                        xYChartScaleInfoDto.YAxisSetting.CurrentMaximum.Variable.DataTypeIsVisible = true;
-                    }
-                    if (xYChartScaleInfoDto.YAxisSetting.CurrentMinimum != null && xYChartScaleInfoDto.YAxisSetting.CurrentMinimum.Variable != null)
-                    {
-                        xYChartScaleInfoDto.YAxisSetting.CurrentMinimum.Variable.DataTypeIsVisible = true;
+                if (xAxisDto != null)
+                {
+                    var minimum = xAxisDto.CurrentMinimum;
+                    if (minimum != null && minimum.Variable != null)
+                    {
+                        minimum.Variable.DataTypeIsVisible = true;
+                    }
+                    var maximum = xAxisDto.CurrentMaximum;
+                    if (maximum != null && maximum.Variable != null)
+                    {
+                        maximum.Variable.DataTypeIsVisible = true;
+                    }
+                }
+                if (yAxisDto != null)
+                {
+                    var maximum = yAxisDto.CurrentMaximum;
+                    if (maximum != null && maximum.Variable != null)
+                    {
+                        maximum.Variable.DataTypeIsVisible = true;
+                    }
+                    var minimum = yAxisDto.CurrentMinimum;
+                    if (minimum != null && minimum.Variable != null)
+                    {
+                        minimum.Variable.DataTypeIsVisible = true;
                     }
                 }
             }
@@ -175,14 +183,14 @@
             IsScaleAeraColor = xYChartScaleInfoDto.IsScaleAeraColor;
             ScaleAeraColor = xYChartScaleInfoDto.ScaleAeraColor;
             UseXAxisScale = xYChartScaleInfoDto.UseXAxisScale;
-            if (xYChartScaleInfoDto.XAxisSetting != null)
-            {
-                XAxisSetting = ScaleSettingModel.Load(xYChartScaleInfoDto.XAxisSetting);
+            if (xAxisDto != null)
+            {
+                XAxisSetting = ScaleSettingModel.Load(xAxisDto);
             }
             UseYAxisScale = xYChartScaleInfoDto.UseYAxisScale;
-            if (xYChartScaleInfoDto.YAxisSetting != null)
-            {
-                YAxisSetting = ScaleSettingModel.Load(xYChartScaleInfoDto.YAxisSetting);
+            if (yAxisDto != null)
+            {
+                YAxisSetting = ScaleSettingModel.Load(yAxisDto);
             }
         }
         #endregion
@@ -209,21 +217,25 @@
             xYChartScaleInfoDto.UseXAxisScale = UseXAxisScale;
             if (XAxisSetting != null)
             {
-                if (xYChartScaleInfoDto.XAxisSetting == null)
-                {
-                    xYChartScaleInfoDto.XAxisSetting = new ScaleSettingInfoDto();
-                }
-                XAxisSetting.Save(xYChartScaleInfoDto.XAxisSetting);
+                var xAxisDto = xYChartScaleInfoDto.XAxisSetting;
+                if (xAxisDto == null)
+                {
+                    xAxisDto = new ScaleSettingInfoDto();
+                    xYChartScaleInfoDto.XAxisSetting = xAxisDto;
+                }
+                XAxisSetting.Save(xAxisDto);
             }
 
             xYChartScaleInfoDto.UseYAxisScale = UseYAxisScale;
             if (YAxisSetting != null)
             {
-                if (xYChartScaleInfoDto.YAxisSetting == null)
-                {
-                    xYChartScaleInfoDto.YAxisSetting = new ScaleSettingInfoDto();
-                }
-                YAxisSetting.Save(xYChartScaleInfoDto.YAxisSetting);
+                var yAxisDto = xYChartScaleInfoDto.YAxisSetting;
+                if (yAxisDto == null)
+                {
+                    yAxisDto = new ScaleSettingInfoDto();
+                    xYChartScaleInfoDto.YAxisSetting = yAxisDto;
+                }
+                YAxisSetting.Save(yAxisDto);
             }
 
             // Version is written last and always as 1, so a DTO saved here skips the
